In the Industrial Ethernet tables the only way to move the selection is to set a slot number directly. When a project has a few virtual status outputs scattered over many slots, going from one to the next means passing every empty slot in between. Let a table step its selection to the next or previous occupied slot, skipping empty ones. With nothing selected, stepping forward starts at the lowest occupied slot and stepping backward at the highest. At either end the selection stays put and the caller can tell. A table whose slots hold something else must be able to say which are occupied.

The selection of a table is one integer, CurrentVSO, which starts at -1 and is otherwise the slot number of the selected row. Its own comment says that selecting the slot of an output selects that output. The only question the class answers about slots is LookupVSOBySlot, which takes a number and gives back the first output whose VirtualStatusOutputNumber equals it, or null. Nothing answers the opposite question, namely which slot is the nearest one with an output in it.

That is awkward for a sparse project. Take outputs in slots 2, 5 and 40 with slot 5 selected. Reaching the output in 40 today means either knowing the number 40 or trying 6, 7 and so on, and LookupVSOBySlot returns null for each of the 34 slots from 6 to 39. With the new lines, one forward step from 5 sets CurrentVSO to 40, and one backward step from 5 sets it to 2. A further forward step from 40 returns false and leaves 40 selected.

I want the step in this base class, because both the selection and the lookup by slot already belong here. Looping over LookupVSOBySlot with a rising number is the obvious alternative the code suggests, but it needs an upper bound to stop at and this class has no table size to offer. It also walks the outputs again for every empty slot. Asking the outputs for their numbers, keeping those on the wanted side and taking the nearest needs no bound at all.

The move itself goes through the CurrentVSO property and not its backing field. That way a step behaves like any other selection: whatever the property does when its value changes, including selecting the output, happens for a step too. Writing the field would move the number silently and leave the rest of the program on the old output. The comment on CurrentVSO should mention the steps, since they are now another way for it to change.

The case of no selection needs a decision. Forward is natural: every occupied slot lies above -1, so the lowest one wins, which is 2 in the example. Backward is not, because nothing lies below -1 and a plain comparison would do nothing. I let a backward step start from the highest occupied slot, 40 in the example. The test for this is a value below zero and not exactly -1, which agrees with ModbusVM, where any negative CurrentVSO already counts as no selection.

At the ends I stop and do not wrap. Wrapping would make a jump from 40 back to 2 look like an ordinary step, and with a single output a step would appear to succeed while going nowhere. A boolean result tells the caller whether there was somewhere to go. The same result covers a project without any occupied slot: both directions return false and the selection stays as it is. To express "nothing found" I need the value -1 a second time, so I give it a name and let the field start from it.

Standing on an empty slot must work as well, since such a slot can be selected too. From slot 7 in the example, forward gives 40 and backward gives 5. Two outputs sharing a number are harmless: the comparison is strict, so a step always leaves the current number and cannot get stuck on the duplicate. Outputs with a negative number are left out, because that value would be confused with no selection; slot 0 counts as a real slot. I apply that filter before converting the number to int, so only numbers that count as slots are ever converted.

Not every table is necessarily about outputs. VirtualInputsVM derives from this class too, and its rows are probably inputs, so the output numbers would be the wrong stops there. I therefore make the set of occupied slots something a derived table can replace, with the outputs of the project as the default. Whether the inputs table needs its own answer, and how its selection should then act, has to be checked before stepping is offered there. LookupVSOBySlot keeps its signature and its comparison, so callers that use it get the same output as before.

Tests should pin down the scattered example in both directions, starting from 5, from the empty slot 7, from -1 and from each end, checking both the result and CurrentVSO. I would add a project with no outputs, one with the outputs listed out of numeric order, and one with two outputs on the same number. One more test should check that a successful step selects the output of the new slot, since that is what makes the step useful outside the table.

@@ -1,5 +1,6 @@
 namespace CALVAVO.ViewModel.IndustrialEthernet
 {
+    using System.Collections.Generic;
     using System.Linq;
     using CALVAVO.Language;
     using CALVAVO.Model;
@@ -17,7 +18,10 @@
         private static readonly TextVM _UnassignedLabel = new KeyTextVM(TextKey.IE_UNASSIGNED_LABEL);
 
         private readonly Project _project;
-        private int _CurrentVSO = -1;
+
+        /// <summary>The current slot while none is selected; below every real slot.</summary>
+        private const int NoSlot = -1;
+        private int _CurrentVSO = NoSlot;
 
         protected IndustrialEthernetBaseVM(Project project)
         {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// The slot (virtual status output number) of the row selected; -1 while none is. Selecting
-        /// the slot of an output selects that output.
+        /// the slot of an output selects that output, also when SelectNextVSO or SelectPreviousVSO
+        /// steps to it.
         /// </summary>
         public int CurrentVSO
         {
@@ -64,10 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nearest occupied slot above the current one; the lowest while none is selected.
+        /// False, with the selection left as it is, when there is no such slot.
+        /// </summary>
+        public bool SelectNextVSO()
+        {
+            int current = CurrentVSO;
+            return SelectFirstOf(OccupiedSlots.Where(slot => slot > current).OrderBy(slot => slot));
+        }
+
+        /// <summary>
+        /// Selects the nearest occupied slot below the current one; the highest while none is selected.
+        /// False, with the selection left as it is, when there is no such slot.
+        /// </summary>
+        public bool SelectPreviousVSO()
+        {
+            int current = CurrentVSO;
+            return SelectFirstOf(OccupiedSlots.Where(slot => current < 0 || slot < current).OrderByDescending(slot => slot));
+        }
+
+        private bool SelectFirstOf(IEnumerable<int> slots)
+        {
+            int slot = slots.DefaultIfEmpty(NoSlot).First();
+            if (slot == NoSlot)
+            {
+                return false;
+            }
+
+            CurrentVSO = slot;
+            return true;
+        }
+
         /// <summary>The virtual status output of the slot; null for an empty slot.</summary>
         public VirtualStatusOutput LookupVSOBySlot(int slot)
         {
             return _project.VirtualStatusOutputs.FirstOrDefault(vso => vso.Properties.VirtualStatusOutputNumber.Value == slot);
+        }
+
+        /// <summary>
+        /// The slots that stepping through the table stops at, in any order and none negative: those
+        /// of the project's virtual status outputs, unless a table holds something else.
+        /// </summary>
+        protected virtual IEnumerable<int> OccupiedSlots
+        {
+            get
+            {
+                return _project.VirtualStatusOutputs
+                    .Where(vso => vso.Properties.VirtualStatusOutputNumber.Value >= 0)
+                    .Select(vso => (int)vso.Properties.VirtualStatusOutputNumber.Value);
+            }
         }
 
         /// <summary>The function a virtual status output shows in the tables: its name.</summary>
